The floating scanner label over a box is drawn wherever the camera projection puts it, even when the box is behind the camera. In that case the projected position comes back mirrored, so a label shows up on screen for a box the player cannot see. Labels for boxes far outside the view are also still laid out and drawn every frame for nothing. The label should never appear for a box behind the camera. There should also be an inspector setting, on by default, that hides it once the box is more than a chosen number of pixels off screen.

Today LateUpdate, while activated is set, projects the box graphic plus a one-unit upward offset through Camera.main.WorldToScreenPoint. It stores the result straight into iconPosition, which is a Vector2, and then flips y into GUI coordinates. OnGUI draws the shadow and the main text around iconPosition whenever activated is true. Nothing else decides whether the label is shown.

The weakness comes from the Vector3 to Vector2 assignment, which quietly drops z. For WorldToScreenPoint, z is the depth of the point in front of the camera. When the point is behind the camera, z is negative and x and y come back mirrored through the centre of the screen. Once z is gone, a box behind the player is indistinguishable from one in front, so its name is painted somewhere on screen where no box exists. Points far to the side of the view are a lesser issue: they are harmless visually but are still drawn, and a designer has no way to keep labels to what the player can actually see.

My plan is to keep the full projected Vector3 in a local, copy it into iconPosition as before, and flip y as before. Then I compute a private labelVisible flag from the depth and the flipped position. OnGUI draws only when activated and labelVisible are both true. When activated is false, LateUpdate clears the flag, so a stale true cannot survive a deactivate and reactivate. LateUpdate runs before OnGUI in the same frame, so the flag is always fresh when drawing happens. The per-frame inventory and multiplier relabelling stays exactly where it is and keeps running while the label is hidden. That way the text is already correct when the box comes back into view.

The visibility decision goes in a small private helper that takes the depth and reads iconPosition. A point with depth zero or below is never visible, whatever the settings are, because a mirrored position is simply wrong. For points in front of the camera, a public hideOffscreen bool, defaulting to true, and a public offscreenMargin float, defaulting to 50 pixels, decide whether positions outside the screen are hidden. The margin exists because OnGUI draws into a 2 by 2 rect and the text overflows around that point. A box whose anchor sits just past the edge can still have part of its label on screen, and a hard cut at the screen border would make labels pop out early. The bounds are inclusive: x from minus the margin to Screen.width plus the margin, and the same for y against Screen.height. A negative margin typed in the inspector is clamped to zero with Mathf.Max, so it cannot make on-screen labels disappear.

I considered simply returning early from LateUpdate when z is negative. That would skip the inventory relabel, and it would leave iconPosition at its last value, so OnGUI would keep drawing the label frozen at its old spot. The flag is needed precisely because OnGUI has no other way to know the projection was unusable. I also considered clamping the label to the screen edge, as an off-screen indicator would. That changes what the label means and belongs to a separate feature. Hiding matches what a scanner readout over a box should do.

Because these are serialized public fields with initializers, components already placed in scenes pick up the defaults when the fields first appear. Behaviour in front of the camera and on screen is unchanged for them. The only visible differences are that labels behind the camera vanish, and labels more than 50 pixels off screen are no longer drawn. Nothing else in the program is known to read iconPosition or the new flag. activated, scannerStyle and the colours keep their meaning.

As one example, take a 1920 by 1080 screen with the box straight ahead. The projection gives roughly x 960, y 540 and a positive depth. Today and after the change, the label is drawn at 960, 540 after the flip. Now put the box five units behind the camera. The projection has a negative z, around minus five, and a mirrored x and y. Today the label is drawn at that mirrored point. After the change, the helper returns false on the depth test and OnGUI draws nothing.

As a second example, take a box in front of the camera whose flipped position is x minus 80, y 300. With the default margin of 50, minus 80 is below minus 50, so the label is hidden. At x minus 30 it stays visible, because part of the text can still reach the screen. With hideOffscreen turned off, both positions are drawn exactly as today, since only the depth test applies.

The header comment describes LateUpdate as only projecting and refreshing the inventory label. It needs a clause saying that LateUpdate also decides visibility, so it does not become misleading. The new fields get a short comment explaining that behind-camera points are always hidden and the margin only applies when hideOffscreen is set. The helper carries a comment explaining why a non-positive depth is rejected. The existing y-flip comment stays true as written.

A test should place a camera and a box and pin several cases. A box in front and on screen is drawn. A box behind the camera is never drawn, whatever hideOffscreen is set to. A box just inside and just outside the margin is drawn and hidden respectively. With hideOffscreen off, an in-front box far outside the screen is still drawn. Finally, an inventory box hidden behind the camera still switches between "Inventory" and "Multiplier" as the slot count changes, so it shows the right text the moment it becomes visible again.

@@ -2,8 +2,10 @@
  * Shows a floating text label over a box's graphic naming its contents, while activated is set.
  * Start picks the label from the tile type: inventory tiles show "Inventory" or "Multiplier"
  * depending on the player's slots, scanner and multiplier tiles are fixed, and other tiles show
- * GadgetBoxControl's item, capitalized. LateUpdate projects the graphic to screen space and
- * refreshes the inventory label. OnGUI then draws a shadow and the main text there.
+ * GadgetBoxControl's item, capitalized. LateUpdate projects the graphic to screen space,
+ * refreshes the inventory label and decides whether the label is visible: never while the
+ * graphic is behind the camera and, with hideOffscreen, not while it is more than
+ * offscreenMargin pixels outside the screen. OnGUI then draws a shadow and the main text there.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 	private Transform myGraphic;
 	public Color mainColor;
 	public Color shadowColor;
+	// Points behind the camera are always hidden. When hideOffscreen is set, the label is also
+	// hidden while its screen position lies more than offscreenMargin pixels outside the screen.
+	// The margin lets a label whose text still reaches the screen edge stay visible.
+	public bool hideOffscreen = true;
+	public float offscreenMargin = 50.0f;
+	private bool labelVisible;
 	
 	public void  Start (){
 		gadgetScript = this.gameObject.GetComponent(typeof(GadgetBoxControl)) as GadgetBoxControl;
@@ -53,10 +61,12 @@
 	public void  LateUpdate (){
 		if(activated) {
 			Vector3 offset = new Vector3(0, 1, 0);
-			iconPosition = Camera.main.WorldToScreenPoint(myGraphic.position+offset);
+			Vector3 screenPoint = Camera.main.WorldToScreenPoint(myGraphic.position+offset);
+			iconPosition = screenPoint;
 			// WorldToScreenPoint measures y from the bottom, while GUI rects measure from the top,
 			// so y is flipped.
 			iconPosition.y = Screen.height-iconPosition.y;
+			labelVisible = IsLabelOnScreen(screenPoint.z);
 			
 			string curTile = GodControl.map[(int)Mathf.Floor(myGraphic.position.x), (int)Mathf.Floor(myGraphic.position.z)];
 			// Rechecked every frame so the label switches as soon as the player's slot count
@@ -72,10 +82,22 @@
 				else
 					myItem = "Multiplier";
 			}
-		}
+		} else
+			labelVisible = false;
+	}
+	private bool IsLabelOnScreen (float depth){
+		// A point behind the camera comes back with a negative depth and a mirrored x and y, so
+		// it is never drawn.
+		if(depth<=0)
+			return false;
+		if(!hideOffscreen)
+			return true;
+		float margin = Mathf.Max(offscreenMargin, 0);
+		return iconPosition.x>=-margin && iconPosition.x<=Screen.width+margin
+			&& iconPosition.y>=-margin && iconPosition.y<=Screen.height+margin;
 	}
 	public void  OnGUI (){
-		if(activated) {
+		if(activated && labelVisible) {
 			GUI.depth = 4;
 			// Font size scales with screen height: 40 at 1200 pixels tall, 30 at 900.
 			scannerStyle.fontSize = (int)(Screen.height/1200.0f*40);
